The functionality-requests overview shows nothing about the state of the requests it lists. With the "actief" option off, finished and open requests appear side by side with nothing to tell them apart. The window title is the bare internal form name, so it says neither which branch is listed nor how many requests there are. Finished requests should be visibly set apart, with an explanation on hover. After every refresh, the title should state the branch scope and how many requests are open and, when finished ones are listed too, how many are finished.

Today VulDGVAsync builds a select on the wishes table that always requires WensActief = true. It adds a branch condition unless pubVestiging is -1, and adds "WensAfgerond = false" only when rbActief is checked. It orders by WensDatum descending and binds the result to dgvSelect. After that it defines columns for number, date, title, optionally branch, user and status. WensAfgerond is never shown. So when rbActief is unchecked, the query deliberately returns finished wishes as well. The user gets a list where a wish that was closed long ago looks exactly like one still waiting, unless the free-text WensStatus happens to say so. The filter exists to show both kinds, but the grid gives no way to tell them apart.

The second gap is the caption. The designer code sets this.Text to "FrmZendatixFunctionaliteitsWensenSelect", and nothing in the own code replaces it. Whether the form opens as an MDI child or, as the constructor comment suggests, on a tab page, the user sees that internal class name. The caption does not say whether the list covers one branch or all of them, or how big the list is.

I want both solved as one thing: the overview should show completion state. Finished rows are drawn in grey and get a tooltip saying the request is finished. After every fill the caption is rebuilt from the data that was actually fetched. It reads "Functionaliteitswensen", then either " - alle vestigingen" or " - vestiging " plus the number, then the count of open requests. When rbActief is unchecked it also gives the count of finished ones. The designer caption becomes the plain "Functionaliteitswensen", so the window reads sensibly even before the first fill.

One option the code suggests is adding a seventh AddTekstKolom for WensAfgerond next to the branch column, shown only when rbActief is unchecked. I am not taking that route. AddTekstKolom builds text columns, and a boolean rendered as text in such a column would probably show "True"/"False" or a raw 0/1, depending on how the MySQL driver maps the tinyint. That is English or cryptic in an otherwise Dutch screen. It would also widen a grid that already spends 30 characters each on title and status. Greying the row conveys the state in every column at once and costs no width. Because the data for it is already in the DataTable (the query selects *), no change to the SQL is needed, and pubSQLDGV keeps holding exactly the same query text.

For the greying I hook dgvSelect.CellFormatting in the constructor, right after InitializeComponent, where the base form has probably already created dgvSelect. dgvSelect is probably a DataGridView subclass, given its Columns and DataSource members. The handler ignores header indices, takes the row's DataBoundItem as a DataRowView and, if that row is finished, sets ForeColor to grey. SelectionForeColor stays untouched, so a selected row stays readable in the normal selection colours. Because the grid's Columns are cleared and rebuilt on every fill, attaching to the grid itself rather than to the columns means the handler survives each refresh without being wired up again. The tooltip uses CellToolTipTextNeeded, which the grid raises for data-bound grids. It only fills the text for finished rows and leaves every other cell's tooltip alone. The formatting handler needs Color, so System.Drawing becomes an import.

Deciding "finished" goes through one small helper so the grid and the caption cannot disagree. The helper returns false when the table has no WensAfgerond column or the value is DBNull. Otherwise it uses Convert.ToBoolean on the raw value. That works whether the driver hands back a bool or a small integer type for a MySQL boolean, which I cannot be sure of, so I do not want to cast. A NULL in that column means "not finished", which matches how the query itself treats it: "WensAfgerond = false" in the rbActief branch would not match NULL, but for display purposes a wish without a completion flag is still open.

The caption is built in a separate method called right after binding the table in VulDGVAsync. It counts the finished rows and takes open as the row count minus that. The finished count is appended only when rbActief is unchecked, because with rbActief checked the query already excludes finished wishes and a ", 0 afgerond" would be noise. If the table comes back null, the method falls back to the plain "Functionaliteitswensen" rather than throwing. I do not know how dtAlgemeenAsync behaves on a failed query with its "Terug" argument, and a missing caption should not turn a failed fetch into a crash.

The branch part of the caption reads pubVestiging. VulDGVAsync is gated by protLoadEventCompleted, which Load raises only after replacing a zero pubVestiging with Program.Vestiging. So by the time the caption is built, the value is either a real branch number or -1. The caption therefore never shows "vestiging 0" in the normal flow. If a caller assigns pubVestiging before showing the form, the caption reflects that value, which is the point: it describes the list, not the program default.

An example: pubVestiging is 3, rbActief is checked, and the query returns four rows. Today the grid shows four rows in default colours and the title is "FrmZendatixFunctionaliteitsWensenSelect". Afterwards the grid looks the same, since none of the rows can be finished, and the title is "Functionaliteitswensen - vestiging 3 - 4 open".

A second example: pubVestiging is -1, rbActief is unchecked, and the query returns seven rows, two of which have WensAfgerond set. Today all seven look alike, with the extra Vestiging column, under the class-name title. Afterwards the two finished rows are grey and their cells say "Dit functionaliteitsverzoek is afgerond" on hover. The title reads "Functionaliteitswensen - alle vestigingen - 5 open, 2 afgerond".

Nothing else changes for callers. pubConnectString, pubTabelNaam and pubVestiging keep their names and defaulting rules, Nieuw opens the maintenance form as before, the column definitions are identical, and the query text is unchanged. The only visible differences are the title, the grey rows and the tooltips. When the form lives on a tab page, the host probably uses the form's Text for the tab label, which then also becomes meaningful. That is the intent, but it still has to be checked whether such a host copies the text once at creation or follows later changes.

The header comment at the top describes what VulDGVAsync does after fetching, and it should mention the caption and the grey rows so it stays a complete summary. No other comment becomes false: the query example, the column-clearing note and the branch-column note all still describe the code as it stands.

A test should pin down the caption for the four combinations of pubVestiging (-1 versus a branch number) and rbActief (checked versus not). It should check that the finished count appears only when rbActief is unchecked. It should also check that a WensAfgerond value of DBNull counts as open, and that both a boolean true and an integer 1 count as finished. On the grid side, a row whose WensAfgerond is true should come back from CellFormatting with a grey ForeColor and a tooltip, and an open row should keep the default colour and an empty tooltip.

@@ -4,11 +4,14 @@
  * default from Program. It then raises protLoadEventCompleted, which the constructor had lowered.
  * VulDGVAsync builds a query from those settings and the "actief" radio button, and fetches it
  * asynchronously. It then rebinds the grid and defines its visible columns, adding a branch column
- * only when all branches are shown.
+ * only when all branches are shown. After each fill the caption names the branch scope and the
+ * number of open (and, when finished ones are listed, finished) requests, and finished requests
+ * are drawn in grey with a tooltip.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using System.Threading.Tasks;
 
 namespace RenteNix
@@ -27,6 +30,9 @@
         {
             InitializeComponent();
             protLoadEventCompleted = false; // op een tabblad komt Shown voor Load: VulDGVAsync wacht op de tabelnaam uit Load
+            // Attached to the grid itself, so the handlers survive the column rebuild in VulDGVAsync.
+            dgvSelect.CellFormatting += dgvSelect_CellFormatting;
+            dgvSelect.CellToolTipTextNeeded += dgvSelect_CellToolTipTextNeeded;
         }
 
         #region Eigen Code
@@ -46,6 +52,68 @@
             // Raised only after all three defaults are in place, so code waiting on this flag sees
             // a complete table name, connection and branch.
             protLoadEventCompleted = true;
+        }
+
+        /// <summary>
+        /// A wish counts as finished only when WensAfgerond holds a true value; a missing column or
+        /// DBNull counts as open. Convert handles both a bool and a numeric MySQL boolean.
+        /// </summary>
+        private static bool IsAfgerond(DataRow row)
+        {
+            if (row == null || !row.Table.Columns.Contains("WensAfgerond"))
+            { return false; }
+            object waarde = row["WensAfgerond"];
+            if (waarde == DBNull.Value)
+            { return false; }
+            return Convert.ToBoolean(waarde);
+        }
+
+        private DataRow GridRij(int rijIndex)
+        {
+            if (rijIndex < 0 || rijIndex >= dgvSelect.Rows.Count)
+            { return null; }
+            DataRowView drv = dgvSelect.Rows[rijIndex].DataBoundItem as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        private void dgvSelect_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsAfgerond(GridRij(e.RowIndex)))
+            { e.CellStyle.ForeColor = Color.Gray; }
+        }
+
+        private void dgvSelect_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsAfgerond(GridRij(e.RowIndex)))
+            { e.ToolTipText = "Dit functionaliteitsverzoek is afgerond"; }
+        }
+
+        /// <summary>
+        /// Builds the caption from the fetched rows, e.g. "Functionaliteitswensen - alle vestigingen
+        /// - 5 open, 2 afgerond". The finished count only appears when rbActief is unchecked, because
+        /// otherwise the query already excludes finished wishes.
+        /// </summary>
+        private void ZetTitel(DataTable dtWensen)
+        {
+            string titel = "Functionaliteitswensen";
+            if (dtWensen != null)
+            {
+                int aantalAfgerond = 0;
+                foreach (DataRow row in dtWensen.Rows)
+                {
+                    if (IsAfgerond(row))
+                    { aantalAfgerond++; }
+                }
+                int aantalOpen = dtWensen.Rows.Count - aantalAfgerond;
+                if (this.pubVestiging == -1)
+                { titel = titel + " - alle vestigingen"; }
+                else
+                { titel = titel + " - vestiging " + this.pubVestiging.ToString(); }
+                titel = titel + " - " + aantalOpen.ToString() + " open";
+                if (!rbActief.Checked)
+                { titel = titel + ", " + aantalAfgerond.ToString() + " afgerond"; }
+            }
+            this.Text = titel;
         }
         #endregion
 
@@ -77,6 +145,8 @@
             dgvSelect.DataSource = dtFunctionalitieitsWensen;
             // The query text is kept on the grid together with the data it produced.
             dgvSelect.pubSQLDGV = sqlSelect;
+            // The caption follows every refresh, so branch scope and counts always match the grid.
+            ZetTitel(dtFunctionalitieitsWensen);
 
             Formulieren.AddTekstKolom(dgvSelect, "WensID", "Nummer", "WensID", Program.ZendatixBreedte, 0, "", "L", false, true, false, false);
             Formulieren.AddTekstKolom(dgvSelect, "WensDatum", "Datum", "WensDatum", 10, -1, "Datum kenbaar maken functionaliteitsverzoek", "L", false, true, false, false);
@@ -115,7 +185,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1017, 489);
             this.Name = "FrmZendatixFunctionaliteitsWensenSelect";
-            this.Text = "FrmZendatixFunctionaliteitsWensenSelect";
+            this.Text = "Functionaliteitswensen";
             this.Load += new System.EventHandler(this.FrmZendatixFunctionaliteitsWensenSelect_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dtData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._bindingSource)).EndInit();
